Table detection gives different answers for the same boxes depending on their order. If a cell that holds a smaller box comes before its table, that cell is split off and the table loses it. A border around a whole table is reported as the table itself when listed first, yet ignored when listed last. An empty list of boxes throws.

The boxes should decide the tables, not their order. A border that only surrounds tables should not count as one, and no boxes should mean no tables. Tables and cells should still follow the input order.

FindTables walks the boxes in the order they arrive and lets each one claim whatever strictly smaller boxes it contains from the shared `remaining` list. Claimed boxes leave that list, and so does the box that claimed them. Whoever comes first therefore wins, and nothing later can take back a box that has been claimed or dropped.

That works when every table comes before its cells. It breaks as soon as a cell with something inside it comes first, because the cell is treated as a container in its own right. It forms a small table and is then removed from `remaining`, so the real table never sees it.

Take a table T at (0,0,100,100), cells A at (0,0,50,100) and B at (50,0,50,100), and a mark s at (10,10,5,5), given as A, T, B, s. On A's turn, T is larger and B has the same area, so neither is claimed. s is claimed, and since s is the last box, a table holding only s is formed and A is removed. T then finds only B, so the result is two tables, one with s and one with B, and A is in neither. Given as T, A, B, s, the present lines let T claim A, B and s together.

The second symptom comes from the same cause. Put a border F at (0,0,200,200) around a table T at (20,20,100,100) with cells a at (20,20,50,100) and b at (70,20,50,100). With F first, F claims T, a and b, and the table that comes out is really the border. With F last, T claims a and b, forms its table and is removed, and F is left with nothing to contain. One layout gives two answers.

The smallest repair would be to visit the boxes from largest to smallest. That settles the first example, but it makes the second one wrong in every order, because a page border would always swallow the tables inside it. So I need to know how the boxes are nested before I decide which of them are tables, instead of deciding while claiming.

I therefore work out for every box its parent, meaning the smallest strictly larger box that contains it, and only then pick the tables. A table is a box that holds others, is not itself a frame, and has nothing but frames around it. The last condition keeps A from becoming a table of its own, since T already surrounds it and T is not a frame.

A frame is a box whose direct children each hold at least two boxes of their own. I ask for two so that a cell with a single mark in it does not look like a table. This is a judgement about layout and it has a cost: a table whose rows are themselves boxes, each with two or more cells, is read as a frame and gives one table per row. A border that also holds a loose box beside a table is not a frame either, so it becomes the table. Both outcomes are at least the same for every order.

Under the new lines, A, T, B, s gives A, B and s their parents: T for A and B, and A for s, because A is smaller than T. T has two children, but A holds only one box and B none, so T is no frame and becomes the table. Its contents are A, B and s in input order. The pass that follows, which removes cells lying inside others, then probably drops s, as it would when T is listed first.

In the border example F has the single child T, and T has two children, so F is a frame. T is surrounded only by that frame and so becomes the one table, with a and b as its contents. That holds whether F is listed first or last. A border drawn around two separate tables resolves the same way, into two tables.

I work with positions in `boxes` and not with the rectangles themselves. The present lines rely on `==` against `lastBox` and on `Remove`, which become ambiguous when two boxes have the same coordinates. Positions keep such boxes apart, and they also make it simple to keep the order: the loop runs over `boxes` from the start, so tables come out in the order of their outer boxes and contents in the order they were given.

One tie remains. If a box lies in two containers of equal area, the earlier of the two becomes its parent, because `OrderBy` is stable. When two containers of different size only partly overlap, a box in the shared part now goes to the smaller one, where today it goes to whichever is visited first. The parent chain always ends, since each parent has a strictly larger area than its child.

An empty list fails today before the loop even starts, because `lastBox` is read by index from `remaining`, and no index is valid in an empty list. Without that read the loop has nothing to visit and no tables come out, which is the sensible answer for a page without boxes.

The step that removes nested cells carries its own copy of the same containment test, with the area check further down. I let both places share one definition of "strictly larger and fully around", so nesting cannot mean one thing when tables are chosen and another when their cells are cleaned. The `vbkfxo` comparison stays as it is, and the same boxes qualify for removal as before, since the four edge comparisons and the strict area comparison are all kept.

A test should run every order of the four boxes in the first example and expect a single table holding A and B each time, then do the same for the border example and expect a and b. Beyond that I want cases for a border around two tables, a table with one cell, a lone box that yields nothing, two boxes with identical coordinates, and an empty list. A final case with two tables side by side should check that they come out in the order of their outer boxes.

@@ -199,73 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tables by the way the boxes are nested, whatever order the boxes come in.
+        /// </summary>
         private static List<List<EvtaLiaware.Drawing.Rectangle>> FindTables(List<EvtaLiaware.Drawing.Rectangle> boxes)
         {
             var tables = new List<List<EvtaLiaware.Drawing.Rectangle>>();
 
-            var remaining = new List<EvtaLiaware.Drawing.Rectangle>(boxes);
-            // At the beginning just get it from the end of the list so whe can compare it.
-            var lastBox = remaining[remaining.Count() - lnabdo.iciglu(1)];
-
-            foreach (var interestButton in boxes)
-            {
-                // Earlier tables may have removed the last box, so take the current one.
-                lastBox = remaining.LastOrDefault();
-                var containedBoxes = new List<EvtaLiaware.Drawing.Rectangle>();
-                // A snapshot is iterated because remaining shrinks inside the loop.
-                foreach (var potentialButton in remaining.ToList())
-                {
-                    EvtaLiaware.Drawing.Rectangle bigger, smaller, container;
-                    // Swap the rectangles if the second one has the biggest area.
-                    bool interestIsBigger;
-                    // On equal areas the other box counts as bigger, so the box of interest acts
-                    // as a container only when it is strictly larger. Comparing a box with itself
-                    // also lands in the else branch.
-                    if (interestButton.Width * interestButton.Height > potentialButton.Width * potentialButton.Height)
-                    {
-                        bigger = interestButton;
-                        smaller = potentialButton;
-                        interestIsBigger = true;
-                    }
-                    else
-                    {
-                        bigger = potentialButton;
-                        smaller = interestButton;
-                        interestIsBigger = false;
-
-                    }
-                    // Positionlar eşit olan durumlar için de kapsayıcı kullanıyoruz.
-                    container = bigger.Left <= smaller.Left && bigger.Top <= smaller.Top &&
-                         bigger.Right >= smaller.Right && bigger.Bottom >= smaller.Bottom ? bigger : null;
-
-                    if (container != null && interestIsBigger)
-                    {
-                        // Add contained box in container to the container's array.
-                        containedBoxes.Add(smaller);
-                        // remove match box from list
-                        remaining.Remove(smaller);
-
-                        // First checks is needed because when there are no contained box, it is impossible to form a table.
-                        // Second checks is for box is the last element of the list because when it is the last element, it is impossible to be a container.
-                        if (smaller == lastBox && containedBoxes.Count() > lnabdo.iciglu(0))
-                        {
-                            tables.Add(containedBoxes);
-                            remaining.Remove(bigger);
-                        }
-                    }
-                    else
-                    {
-                        // When there are contained boxes and the last element of the list is reached, the interest box is a container.
-                        if (containedBoxes.Count() > lnabdo.iciglu(0) && potentialButton == lastBox)
-                        {
-                            // Form the table.
-                            tables.Add(containedBoxes);
-                            // break stops the scan for this box once its table is formed.
-                            remaining.Remove(interestButton);
-                            break;
-                        }
-                    }
-                }
+            // Positions stand in for the boxes, so boxes with equal coordinates are kept apart.
+            var parents = FindParentPositions(boxes);
+            var children = Enumerable.Range(0, boxes.Count).ToLookup(position => parents[position]);
+
+            for (int index = 0; index < boxes.Count; index++)
+            {
+                // A table holds other boxes and has nothing but frames around it.
+                if (!children[index].Any() || IsOuterFrame(index, children)) continue;
+                if (GetOuterPositions(index, parents).Any(outer => !IsOuterFrame(outer, children))) continue;
+
+                // Take everything inside the table, at any depth, in the order of the input.
+                tables.Add(boxes.Where((box, position) => GetOuterPositions(position, parents).Contains(index)).ToList());
             }
 
             // Remove all cells which are inside each table
@@ -277,6 +229,35 @@
             }
 
             return result;
+        }
+
+        // For each box, the position of the smallest box around it, or -1 when there is none.
+        private static int[] FindParentPositions(List<EvtaLiaware.Drawing.Rectangle> boxes)
+        {
+            // OrderBy is stable, so of two equally small boxes the earlier one is the parent.
+            return boxes
+                .Select(box => Enumerable.Range(0, boxes.Count)
+                    .Where(other => EnclosesBox(boxes[other], box))
+                    .OrderBy(other => GetBoxArea(boxes[other]))
+                    .DefaultIfEmpty(-1)
+                    .First())
+                .ToArray();
+        }
+
+        // Walks from a box outwards. It always ends, because a parent is strictly larger.
+        private static IEnumerable<int> GetOuterPositions(int index, int[] parents)
+        {
+            for (int outer = parents[index]; outer >= 0; outer = parents[outer])
+            {
+                yield return outer;
+            }
+        }
+
+        // A frame, such as a page border, directly holds only boxes that look like tables. Two
+        // inner boxes are required, so a cell with a single mark in it is not taken for a table.
+        private static bool IsOuterFrame(int index, ILookup<int, int> children)
+        {
+            return children[index].Any() && children[index].All(child => children[child].Count() >= 2);
         }
 
         /// <summary>
@@ -291,23 +272,30 @@
             // comparing each to all others
             foreach (var interestBox in cells)
             {
-                // If the ractangles doesn't overlap just skip
-                foreach (var potentialBox in result.ToList().Where(r => interestBox.Left <= r.Left && interestBox.Top <= r.Top && interestBox.Right >= r.Right && interestBox.Bottom >= r.Bottom))
+                // Only smaller boxes that lie fully inside this one can be removed.
+                foreach (var potentialBox in result.ToList().Where(r => EnclosesBox(interestBox, r)))
                 {
                     var container = vbkfxo(interestBox, potentialBox);
-                    int interestArea = interestBox.Width * interestBox.Height;
-                    int potentialArea = potentialBox.Width * potentialBox.Height;
                     if (container == potentialBox)
                     {
-                        // Remove the smaller one.
-                        if (interestArea > potentialArea)
-                        {
-                            result.Remove(potentialBox);
-                        }
+                        result.Remove(potentialBox);
                     }
                 }
             }
             return result;
+        }
+
+        // Shared edges count as inside, but equal areas do not, so a box never encloses itself.
+        private static bool EnclosesBox(EvtaLiaware.Drawing.Rectangle outer, EvtaLiaware.Drawing.Rectangle inner)
+        {
+            return GetBoxArea(outer) > GetBoxArea(inner) &&
+                outer.Left <= inner.Left && outer.Top <= inner.Top &&
+                outer.Right >= inner.Right && outer.Bottom >= inner.Bottom;
+        }
+
+        private static int GetBoxArea(EvtaLiaware.Drawing.Rectangle box)
+        {
+            return box.Width * box.Height;
         }
 
         private static EvtaLiaware.Drawing.Rectangle GetBoundingRectangle(List<EvtaLiaware.Drawing.Rectangle> rectangles)
